Some waits in the Accesos tests can be satisfied by the page's state from before the action. Going back to Accesos can count as reloaded before any reload happens. The visitor and contractor searches can count as done on an unfiltered list that already has one group. Each wait should pass only on the action's own result.

Volver pops back to Accesos and then waits until activityIndicator3 is no longer visible. That spinner was probably already hidden when the page was left, because AbrirAccesos only returns once the contractor list is filled. So right after PopAsync the condition is likely true at once, and the next step reads lists that the reload has not replaced yet. The visitor and contractor searches have a similar gap. Their waits only ask for a list with exactly one group. The comment says this is because no earlier ItemsSource was saved. If the unfiltered tab happened to hold a single day, the wait would accept it before the search ran.

The employee search in the same test already shows the sturdier pattern. It keeps the ItemsSource from before the action and waits for a different one. I apply that idea in both places. In Volver I keep the contractor ItemsSource before popping, and I wait for it to change while activityIndicator3 is hidden. The contractor tab is the one the existing comment ties to the spinner, and its ItemsSource is what AbrirAccesos already treats as the sign of a finished load. The reload probably assigns a new grouped list rather than refilling the old one, just as the refresh test expects for employees. Waiting for the spinner to show and then hide would be weaker, because a fast load could show it too briefly to catch.

For the searches I keep each tab's ItemsSource before setting the text, and the wait returns the groups once it differs. The "exactly one group" requirement moves out of the wait and into Assert.Single. A search that wrongly leaves several days then fails with a clear assertion instead of a timeout. The check stays just as strict: one group, with the same date and name strings as before. The comment about having saved no ItemsSource becomes false and is rewritten.

Take an example. Right after PopAsync, activityIndicator3.IsVisible is false from the earlier load. Today Volver returns immediately. With the new condition, ItemsSource still equals antes, so it keeps waiting until the reload delivers a new list. For the visitor search with "ivan", an unchanged one-group list no longer passes. Only the new list does, and it must hold the single Dia(-2) group with "Ivan Rios".

@@ -102,10 +102,13 @@
         // Back on Accesos, which reloads its three tabs (the last one hides its spinner).
         static async Task Volver(InformacionAccesos pagina)
         {
+            var contratistas = Vista<ListView>(pagina, "VerListaContratis");
+            var antes = contratistas.ItemsSource;
             await pagina.Navigation.PopAsync();
-            // Waiting for activityIndicator3 to hide makes sure the reload has finished before the
-            // next step reads the lists.
-            await Esperar(() => !Vista<ActivityIndicator>(pagina, "activityIndicator3").IsVisible, "la recarga");
+            // The spinner is already hidden from the previous load when the page comes back, so a
+            // new contractor ItemsSource together with activityIndicator3 hidden is what shows the
+            // reload has finished before the next step reads the lists.
+            await Esperar(() => contratistas.ItemsSource != antes && !Vista<ActivityIndicator>(pagina, "activityIndicator3").IsVisible, "la recarga");
         }
 
         [Fact]
@@ -181,18 +184,20 @@
             await Esperar(() => empleados.ItemsSource == todos, "la lista entera");
 
             var visitantes = Vista<ListView>(pagina, "VerLista");
+            var todosVisitantes = visitantes.ItemsSource;
             buscadores[1].Text = "ivan";
-            // The search is judged done once exactly one group remains, because no earlier
-            // ItemsSource was saved for this tab.
-            var ivan = await Esperar(() => Grupos(visitantes, "FechaVisitante", v => (string)Valor(v, "nombre")) is var g && g.Count == 1 ? g : null, "la búsqueda de visitantes");
-            Assert.Equal(Dia(-2) + ": Ivan Rios", ivan[0].fecha + ": " + string.Join(", ", ivan[0].filas));
+            // As with employees, the search is judged done once the tab has a new ItemsSource, so
+            // an unfiltered list that already had a single group cannot pass for its result.
+            var ivan = await Esperar(() => visitantes.ItemsSource != todosVisitantes ? Grupos(visitantes, "FechaVisitante", v => (string)Valor(v, "nombre")) : null, "la búsqueda de visitantes");
+            Assert.Equal(Dia(-2) + ": Ivan Rios", Assert.Single(ivan).fecha + ": " + string.Join(", ", ivan[0].filas));
 
             var contratistas = Vista<ListView>(pagina, "VerListaContratis");
+            var todosContratistas = contratistas.ItemsSource;
             buscadores[2].Text = "Karla";
-            var karla = await Esperar(() => Grupos(contratistas, "FechaContratistas", v => (string)Valor(v, "nombre")) is var g && g.Count == 1 ? g : null, "la búsqueda de contratistas");
+            var karla = await Esperar(() => contratistas.ItemsSource != todosContratistas ? Grupos(contratistas, "FechaContratistas", v => (string)Valor(v, "nombre")) : null, "la búsqueda de contratistas");
             // Karla Nunez appears only on Dia(-1), so the other two days drop out of the
             // contractor tab.
-            Assert.Equal(Dia(-1) + ": Karla Nunez", karla[0].fecha + ": " + string.Join(", ", karla[0].filas));
+            Assert.Equal(Dia(-1) + ": Karla Nunez", Assert.Single(karla).fecha + ": " + string.Join(", ", karla[0].filas));
         }
 
         [Theory]
